When a map line uses its own line template, its template settings are set up again every time the custom-template option is re-evaluated, even if the option was already on and the template is the same. Anything holding the previous template designer is then left with an outdated object. After the option is turned off, the line still hands out the designer of its unused template.

Template settings should stay stable while the option stays on. A line with the option off should offer no template designer, yet keep its stored settings for when the option returns.

The trouble sits in the callback that the LineDesigner constructor registers on UseCustomLineTemplate. When the option evaluates to true, the callback seeds Component.MapLineTemplate if it is null, then always constructs a new LineTemplateDesigner and always calls AddProperty for LineTemplate. It never asks whether the line was already showing that template. When the option evaluates to false, it calls RemoveProperty and nothing else.

So the callback treats every run as if it were the first. That holds when the option really goes from off to on, but the option is an expression, and one true value can be replaced by another. The dependency mechanism probably calls back on any change of the value, not only on a change of its boolean result, and the constructor also triggers a run through InvalidateDependencyProperties. The callback has to be safe to run again with nothing new to do.

Take a line whose option is True and whose template is T. Construction gives designer D1 around T and one AddProperty call. If the value then becomes =True, which should evaluate to true as well, the present code builds D2 around the same T and calls AddProperty a second time without a matching RemoveProperty. Whatever was bound to D1 now holds an object the line no longer returns. With the new code the second run finds that T is already shown and returns, so LineTemplate is still D1 and the property has been added once.

The second half is the off case. Take the same line and set the option to False. Today the property is removed, but LineTemplate still returns D1, so code reading it directly gets a designer for settings the line does not use. A line that starts with the option off has LineTemplate equal to null, so the same setting gives two answers depending on history. Clearing the reference when the property goes away makes both cases null. Code that reads LineTemplate already has to cope with null for lines that never used a custom template, so this adds no new state for it to handle.

To recognise that nothing has changed, I need to know which template the current designer wraps. I keep that reference in a field beside the layer and compare it with Component.MapLineTemplate. Asking the LineTemplateDesigner for its model would be neater, but I would have to check that it offers it, and the field is cheap. I compare with ReferenceEquals because the question is whether it is the same object, not whether two templates have equal settings.

A simpler guard would be to skip the work whenever LineTemplate is not null. I reject it because the model object can be replaced underneath the designer, for instance if undo puts a different template instance on the line. A null check would keep the old designer, and edits would go to a template the line no longer owns. Comparing references catches this the next time the callback runs: the old property is removed, a designer is built around the current template, and the property is added again, so every add after the first is preceded by a removal. This does not make the line notice a replaced template by itself; it still needs the option to be evaluated again.

The logic moves out of the anonymous delegate into a method on LineDesigner, with a small helper that removes the property and clears both references. The helper serves the off branch and the replacement case, and always calls RemoveProperty, even if the property was never added. That is already what happens today for a line constructed with the option off, so the call evidently tolerates a missing property. I set LineTemplate and the remembered template before calling AddProperty, so that if adding the property causes another evaluation, the nested run sees a consistent state and returns.

The seeding rule stays as it is. A line without a template still receives a clone of the layer's when the option is on, and an existing template is used as it stands. Turning the option off still leaves Component.MapLineTemplate alone, so switching from True to False and back to True shows the same T with its earlier settings, wrapped in a fresh designer. I considered discarding the template on the way off, but that would lose the user's work.

Among the other code, the map designer and the vector layer designer reach lines through LinesCollection, and neither the collection nor the LineDesigner constructor changes its signature. The one visible difference for a reader of LineTemplate is null after the option is turned off, so I state that on the property itself and in the file's opening comment.

A test should pin down four things. Moving between two true values keeps the same LineTemplate instance and leaves a single LineTemplate property. Turning the option off gives a null LineTemplate while Component.MapLineTemplate is still the same object. Turning it on again wraps that object, and replacing the template before a further evaluation yields a designer for the new one.

@@ -3,7 +3,8 @@
  * LineLayerDesigner builds on VectorLayerDesigner, wrapping the layer's line rules and its shared
  * line template in sub-designers and exposing them beside a line-specific spatial data designer.
  * Each MapLine gets a LineDesigner that can switch the line to a template of its own, seeded by
- * copying the layer template. LinesCollection pairs the layer's MapLines with LineDesigners, and
+ * copying the layer template; the designer for that template exists only while the line uses it.
+ * LinesCollection pairs the layer's MapLines with LineDesigners, and
  * CreateWizard assembles the panel steps, most of which edit the layer-wide template.
  */
 using System;
@@ -61,6 +62,8 @@
 		internal sealed class LineDesigner : SpatialElementDesigner, IItemDesigner<MapLine>
 		{
 			private readonly MapLineLayer _layer;
+			// The template that LineTemplate currently wraps, or null while the property is hidden.
+			private MapLineTemplate _shownTemplate;
 
 			public LineDesigner(LineLayerDesigner layerDesigner, MapLine line, MapFieldDefinitionCollection fieldDefinitions) : base(layerDesigner, line, fieldDefinitions)
 			{
@@ -72,33 +75,17 @@
 				// Name is hidden from the grid and always returns the fixed text MapLine.
 				AddProperty(this, x => x.Name).SetVisibility(false);
 				var pdUseCustomLineTemplate = AddProperty(this, x => x.UseCustomLineTemplate, Categories.Appearance);
-				// The callback keys off UseCustomLineTemplate. When it evaluates to true, a line
-				// without a template receives a clone of the layer's, so its settings start from
-				// the layer; an existing custom template is kept and rewrapped. When it is false,
-				// only the LineTemplate property is removed: Component.MapLineTemplate stays set,
-				// so turning the option back on restores the earlier custom settings.
-				RegisterDependencyProperty(pdUseCustomLineTemplate, delegate
-				{
-					if (SpatialElementDesigner.EvaluateToBool(UseCustomLineTemplate))
-					{
-						if (Component.MapLineTemplate == null)
-						{
-							Component.MapLineTemplate = (MapLineTemplate)_layer.MapLineTemplate.Clone();
-						}
-
-						LineTemplate = new LineTemplateDesigner(Component.MapLineTemplate);
-						AddProperty(this, t => t.LineTemplate, Categories.Appearance);
-					}
-					else
-					{
-						RemoveProperty("LineTemplate");
-					}
-				});
+				// The callback keys off UseCustomLineTemplate. It can run again while the option
+				// stays on, so UpdateLineTemplate must be safe to repeat.
+				RegisterDependencyProperty(pdUseCustomLineTemplate, delegate { UpdateLineTemplate(); });
 				// This is called after the dependency is registered, because whether LineTemplate
 				// is shown depends on the value the line already holds.
 				InvalidateDependencyProperties();
 			}
 
+			/// <summary>
+			/// The designer of the line's own template, or null while the line does not use one.
+			/// </summary>
 			public LineTemplateDesigner LineTemplate { get; private set; }
 
 			[ExpressionBaseType(typeof(bool))]
@@ -113,6 +100,38 @@
 			public MapLine Component { get; private set; }
 			[Browsable(false)]
 			public string Name => "MapLine";
+
+			private void UpdateLineTemplate()
+			{
+				if (!SpatialElementDesigner.EvaluateToBool(UseCustomLineTemplate))
+				{
+					// Component.MapLineTemplate stays set, so turning the option back on
+					// restores the earlier custom settings.
+					HideLineTemplate();
+					return;
+				}
+
+				// A line without a template starts from a copy of the layer's settings.
+				if (Component.MapLineTemplate == null)
+				{
+					Component.MapLineTemplate = (MapLineTemplate)_layer.MapLineTemplate.Clone();
+				}
+
+				if (ReferenceEquals(_shownTemplate, Component.MapLineTemplate))
+					return;
+
+				HideLineTemplate();
+				_shownTemplate = Component.MapLineTemplate;
+				LineTemplate = new LineTemplateDesigner(_shownTemplate);
+				AddProperty(this, t => t.LineTemplate, Categories.Appearance);
+			}
+
+			private void HideLineTemplate()
+			{
+				RemoveProperty("LineTemplate");
+				LineTemplate = null;
+				_shownTemplate = null;
+			}
 		}
 
 		internal sealed class LinesCollection : DesignCollection<MapLine, LineDesigner>
